Once a hatch has been painted, giving its frame a different figure does not change the display. The old pattern stays on screen until something else triggers an update, and taking the figure away leaves the pattern showing. The displayed hatch should follow its figure as soon as the figure changes, so users never see hatching that belongs to an outdated outline. First-time display should stay as it is.

Today setHatchFigure only stores the figure in a field. Everything that reaches the screen is done in updateSource, which translates the frame, clears the child and, if there is a figure, builds a HatchPainter around the figure held at that moment. The painter therefore keeps the figure it was constructed with, while the field can move on without it. The mesh adapter reads owner.hatchFigure for its figure and draws through owner.hatchPainter, so between a figure change and the next update those two can disagree.

Take a hatch painted with figure A, then given figure B. Under the present lines the field holds B, the painter still holds A, and the child's visuals are untouched. With the new lines the child is cleared and a painter for B is built before setHatchFigure returns. If the second call passes null instead, today A's pattern stays in the child; afterwards the child is cleared and nothing is built, which matches what an update without a figure already does.

The simplest route would be to call updateSource from setHatchFigure, but that method is virtual, so a subclass that sets the figure inside its own override could end up calling itself. It would also reapply the translation, which does not depend on the figure. I prefer to give the clear-and-paint half of updateSource a private method of its own and use it from both places. The order inside updateSource stays the same: transform first, then clear, then paint.

Two conditions limit the immediate repaint. A painter must already exist, so a figure supplied before the first update is only stored, exactly as now. That matters because DrawingSceneBuilder sets the figure on frames it handles and probably updates them afterwards; on an already painted frame that sequence would paint twice, which costs some work but ends in the same picture. The figure must also be a different object. I compare by reference, so a figure altered in place and passed again still waits for the next update, as it does today. A frame whose only update so far had no figure has no painter either, so it too waits for its next update.

The repaint reads the hatch's current pattern, colour and other settings, while the translation remains the one from the last update; a changed offset still needs updateSource. Whether anything sets a figure on a frame that has already been removed still has to be checked, since that call would now touch the child. The comments about clearing and about replacing the painter on each update need to cover the figure change as well. A test should pin down four cases: A then B repaints with B, A then null empties the child, A then A leaves the same painter in place, and a figure set before any update paints nothing until updateSource runs.

@@ -44,7 +44,14 @@
         }
         
         public virtual void setHatchFigure(com.renvonix.geometry.CompositeFigureUV targetFigure) {
+            // Compared by reference: passing the figure already in use does not repaint.
+            bool figureReplaced = !object.ReferenceEquals(this.hatchFigure, targetFigure);
             this.hatchFigure = targetFigure;
+            // A painter exists only after updateSource has painted a pattern. Before that the
+            // figure is just stored; afterwards the displayed pattern has to follow it.
+            if (figureReplaced && this.hatchPainter != null) {
+                this.rebuildHatchVisual((Hatch)this.getSource());
+            }
         }
         
         public override void updateSource() {
@@ -52,14 +59,20 @@
             Hatch hatch = (Hatch)this.getSource();
             com.renvonix.geometry.TransformUV transform = com.renvonix.geometry.TransformUV.newTranslation(hatch.getFigureOffset());
             this.setTransform(transform.asXYZ());
-            // Clearing happens before the hatchFigure check, so an update with no figure set
-            // leaves the child empty.
+            this.rebuildHatchVisual(hatch);
+        }
+        
+        // Replaces the displayed pattern with one painted for the current hatchFigure. The frame's
+        // translation does not depend on the figure and is left to updateSource.
+        private void rebuildHatchVisual(Hatch hatch) {
+            // Clearing happens before the hatchFigure check, so an update with no figure set, or
+            // a figure that has been taken away, leaves the child empty.
             if (this.child != null) {
                 this.child.removeAllVisuals();
             }
             if (this.hatchFigure != null) {
-                // A new painter replaces the previous one on each update; the hatch angle is
-                // converted from degrees.
+                // A new painter replaces the previous one on each update and each change of
+                // figure; the hatch angle is converted from degrees.
                 this.hatchPainter = new com.renvonix.ui.HatchPainter(hatch.getHatchPattern(), this.hatchFigure, 
                     com.renvonix.ui.directX.GeometryCanvas.getColor(hatch.getHatchingColor()), hatch.getHatchingScale(), hatch.getHatchingWeight(), 
                     com.renvonix.geometry.AngleUV.fromDegrees(hatch.getHatchingAngle()), hatch.getTweakDistance());
